When a regular-expression search times out partway through a workbook, Highlight throws, but every cell marked before that point stays shaded and recoloured. The caller is left with a half-marked workbook that looks like a finished result. A search that fails should leave the workbook without any marks, and the timeout exception should still reach the caller. Plain-text and regular-expression searches should follow the same search-then-mark sequence rather than two separately maintained scans. Successful searches of either kind must keep marking the same cells and characters as today, and an empty search term must still mark nothing.

Highlight currently chooses between two methods, HighlightText and HighlightRegEx. Each of them walks every worksheet, reads StringValue for each cell, looks for matches and marks the cell immediately. Searching and marking are therefore interleaved, cell by cell, across the whole workbook.

For a regular expression, that interleaving causes the problem. The Regex is built with a three-second timeout, and the existing comment says that a timeout exception propagates out of Highlight. By the time one cell's text triggers that exception, all earlier matching cells have already gone through HighlightCell and had their characters recoloured. Nothing undoes those marks.

Suppose the pattern is (a+)+$, cell A1 holds "aaa", and cell A2 holds forty letters a followed by an exclamation mark. Under the present lines, A1 matches at index 0 with length 3, so it is shaded and, if a foreground colour is set, recoloured. A2 then makes the pattern backtrack exponentially, the three seconds run out, and a RegexMatchTimeoutException leaves Highlight while A1 keeps its marks. Under the new lines, A1 is only remembered when A2 fails. The same exception leaves Highlight, and neither cell has been touched.

The caller passes spreadsheetDocument.Payload() straight to Highlight, so the marks land on the workbook that the document holds, probably the one that is rendered afterwards. If some code further up catches the timeout and carries on, the partial marks would look like a complete search result. That is worse than having no marks, because nothing tells the reader that later sheets were never searched.

The fix is to finish the search before marking starts. The scan collects each cell that has at least one match, together with its MatchCollection, in a list. Only when every worksheet has been scanned does a second loop walk that list and apply the colours. A failure during the search then leaves the method before the first style is changed.

This depends on when the matching really happens, because Regex.Matches is lazy: it returns a collection that searches as it is read. Reading Count forces the search through the whole cell text, and the present code already reads Count before it marks the current cell. I keep that read inside the scan, so a timeout surfaces there and cannot surface later, when the marking loop enumerates the same collection. A comment should say so, since replacing Count with a cheaper check for a first match would quietly bring the problem back.

I considered catching the timeout and restoring the cells that were already marked. That would mean saving each cell's style and its character formatting before changing them, and the restoring step could itself fail. Catching the timeout and skipping the offending cell is no better, because it would hide the failure and leave the marks incomplete. Not writing anything until the search has succeeded needs neither.

The plain-text path cannot time out, so it does not strictly need the two phases. However, leaving it alone would keep two copies of the same nested loops, now with different structures. Instead, I pass a plain term through Regex.Escape and let one method, HighlightMatches, serve both kinds of search. With RegexOptions.None, an escaped literal is compared character by character and is case-sensitive, which is what IndexOf with StringComparison.Ordinal does today.

The term "A+" in a cell containing "A+ A A+" shows the equivalence. Today IndexOf finds index 0, resumes at 2, finds index 5, resumes at 7 and then returns -1. The escaped pattern treats the plus sign as a character and also gives matches at 0 and 5, each of length 2. Without escaping, the plus sign would be a quantifier and the lone "A" at index 3 would match as well, so the escape must apply exactly when IsSearchTermRegEx is false.

Overlapping occurrences behave the same way too. The current loop advances by searchTerm.Length after each hit, so "aa" in "aaa" is coloured only at index 0. Regex.Matches also continues from the end of the previous match and gives the same single result. I move that remark next to the escaping so the behaviour stays documented once the IndexOf loop is gone.

The guard against an empty term has to come before the escaping, since Regex.Escape throws on null whereas both present methods simply return. The guard's reason also changes. It no longer prevents an endless IndexOf loop, but it does stop an empty pattern from matching, and therefore shading, every non-empty cell. The check for a null worksheet collection, which only the plain-text method has today, moves into the shared method so that plain searches do not lose it.

Two details of the marking deserve attention. Zero-length matches must still cause shading but never recolouring, so the scan keeps every cell whose Count is above zero and the Length filter stays in the marking step. For plain terms, the order within a cell also changes: the characters are currently recoloured before the shading, while the shared step shades first, as the regular-expression path already does. The fill and the character fonts are separate settings, so I expect the same appearance, but this should be checked on a cell with several occurrences.

The cost is memory, because the matching cells and their match objects stay alive until the scan ends. Cells without a match are not stored, so the list grows with the number of hits and not with the size of the sheets. Plain searches also go through the regex engine now and formally inherit the three-second limit. A literal pattern has nothing to backtrack over, so I do not expect that limit to matter for text that fits in a cell.

The most important test uses a workbook with an early matching cell and a later cell that makes the pattern time out. It should assert that the exception arrives and that the early cell's style and character colours are unchanged. Further tests should pin a plain term containing regex metacharacters, a difference in letter case that must not match, "aa" in "aaa", a pattern such as a* that shades without recolouring where it matches nothing, and null and empty terms for both settings of IsSearchTermRegEx. A case with matches on two worksheets would confirm that the marking loop covers everything the scan collected.

@@ -1,9 +1,10 @@
 /*
  * Marks search matches in every worksheet of a workbook by shading the matching cells and
  * recolouring the matched characters. Highlight checks its arguments, resolves the two colours,
- * and then uses either plain ordinal search or regular-expression matching. Both paths scan each
- * sheet's used range cell by cell over StringValue. A colour of Color.Empty switches off that part
- * of the marking.
+ * and then searches with one regular expression, in which a plain search term is escaped so that it
+ * only matches itself. The search scans each sheet's used range cell by cell over StringValue and
+ * covers the whole workbook before the first cell is marked, so a search that fails leaves no marks
+ * behind. A colour of Color.Empty switches off that part of the marking.
  */
 using System.Drawing;
 
@@ -13,6 +14,7 @@
 using GalnoRas.Viewer.Options;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -32,23 +34,30 @@
         var backgroundColor = eventualColor.IsFullyTransparent ? Color.Yellow : ConvertColor(highlight.BackgroundColor);
         var foregroundColor = ConvertColor(highlight.ForegroundColor);
 
-        if (!highlight.IsSearchTermRegEx)
-            HighlightText(workbook, highlight.SearchTerm, backgroundColor, foregroundColor);
-        else
-            HighlightRegEx(workbook, highlight.SearchTerm, backgroundColor, foregroundColor);
+        HighlightMatches(workbook, highlight.SearchTerm, highlight.IsSearchTermRegEx, backgroundColor, foregroundColor);
     }
 
-    private static void HighlightText(Workbook workbook, string searchTerm, Color backgroundColor, Color foregroundColor)
+    private static void HighlightMatches(Workbook workbook, string searchTerm, bool isRegEx, Color backgroundColor, Color foregroundColor)
     {
-        // Besides skipping work, this guard matters because an empty term would make IndexOf match
-        // at the same index forever and the loop below would never end.
+        // Besides skipping work, this guard matters because an empty pattern would match, and so
+        // shade, every non-empty cell.
         if (string.IsNullOrEmpty(searchTerm))
             return;
 
+        // An escaped plain term matches exactly its own characters. Searching resumes after each
+        // match, so overlapping occurrences are not coloured. In "aaa" with the term "aa", only
+        // index 0 is coloured.
+        var pattern = isRegEx ? searchTerm : Regex.Escape(searchTerm);
+
+        // The three-second timeout applies to each match attempt, and a timeout exception
+        // propagates out of Highlight.
+        var regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(3));
         var worksheets = workbook.Worksheets;
 
         if (worksheets is null)
             return;
+
+        var matchedCells = new List<MatchedCell>();
 
         foreach (var cells in worksheets.Select(x => x.Cells))
         {
@@ -71,82 +80,33 @@
                     if (string.IsNullOrEmpty(cellValue))
                         continue;
 
-                    int nextSearchIndex = 0;
-                    bool containsSearchTerm = false;
+                    var matches = regex.Matches(cellValue);
 
-                    while (true)
-                    {
-                        // Searching resumes after each match, so overlapping occurrences are not
-                        // coloured. In "aaa" with the term "aa", only index 0 is coloured.
-                        nextSearchIndex = cellValue.IndexOf(searchTerm, nextSearchIndex, StringComparison.Ordinal);
-
-                        // No more search terms found in current cell value, move to the next cell.
-                        if (nextSearchIndex < 0)
-                            break;
-
-                        containsSearchTerm = true;
-
-                        if (foregroundColor != Color.Empty)
-                            cell.Characters(nextSearchIndex, searchTerm.Length).Font.Color = foregroundColor;
-
-                        nextSearchIndex += searchTerm.Length;
-                    }
-
-                    // The cell is shaded once, after all of its occurrences have been handled.
-                    if (containsSearchTerm && backgroundColor != Color.Empty)
-                        HighlightCell(cell, backgroundColor);
+                    // Matches is lazy, and Count runs it through the whole cell text. A timeout
+                    // therefore surfaces here and not in the marking loop below.
+                    if (matches.Count > 0)
+                        matchedCells.Add(new MatchedCell(cell, matches));
                 }
             }
         }
+
+        // Marking starts only after every sheet has been searched successfully.
+        foreach (var matchedCell in matchedCells)
+            MarkCell(matchedCell.Cell, matchedCell.Matches, backgroundColor, foregroundColor);
     }
 
-    private static void HighlightRegEx(Workbook workbook, string pattern, Color backgroundColor, Color foregroundColor)
+    private static void MarkCell(Cell cell, MatchCollection matches, Color backgroundColor, Color foregroundColor)
     {
-        if (string.IsNullOrEmpty(pattern))
+        // Zero-length matches still count here, so a pattern such as a* shades every non-empty
+        // cell. They are filtered out before any characters are recoloured.
+        if (backgroundColor != Color.Empty)
+            HighlightCell(cell, backgroundColor);
+
+        if (foregroundColor == Color.Empty)
             return;
 
-        // The three-second timeout applies to each match attempt, and a timeout exception
-        // propagates out of Highlight.
-        var regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromSeconds(3));
-        var worksheets = workbook.Worksheets;
-
-        foreach (var cells in worksheets.Select(x => x.Cells))
-        {
-            int lastRow = cells.MaxDataRow;
-            int lastColumn = cells.MaxDataColumn;
-
-            for (int i = 0; i <= lastRow; i++)
-            {
-                for (int j = 0; j <= lastColumn; j++)
-                {
-                    var cell = cells[i, j];
-
-                    if (cell is null)
-                        continue;
-
-                    var cellValue = cell.StringValue;
-
-                    if (string.IsNullOrEmpty(cellValue))
-                        continue;
-
-                    var matches = regex.Matches(cellValue);
-
-                    if (matches.Count <= 0)
-                        continue;
-
-                    // Zero-length matches still count here, so a pattern such as a* shades every
-                    // non-empty cell. They are filtered out before any characters are recoloured.
-                    if (backgroundColor != Color.Empty)
-                        HighlightCell(cell, backgroundColor);
-
-                    if (foregroundColor == Color.Empty)
-                        continue;
-
-                    foreach (Match match in matches.Cast<Match>().Where(x => x.Length > 0))
-                        cell.Characters(match.Index, match.Length).Font.Color = foregroundColor;
-                }
-            }
-        }
+        foreach (Match match in matches.Cast<Match>().Where(x => x.Length > 0))
+            cell.Characters(match.Index, match.Length).Font.Color = foregroundColor;
     }
 
     private static void HighlightCell(Cell cell, Color color)
@@ -169,4 +129,18 @@
 
         return Color.FromArgb((int)color.A, (int)color.R, (int)color.G, (int)color.B);
     }
+
+    // A cell with at least one match, kept until the whole workbook has been searched.
+    private sealed class MatchedCell
+    {
+        internal MatchedCell(Cell cell, MatchCollection matches)
+        {
+            Cell = cell;
+            Matches = matches;
+        }
+
+        internal Cell Cell { get; }
+
+        internal MatchCollection Matches { get; }
+    }
 }
